The character's visiting window is fixed in code at 5:00 up to 21:00, so changing when the visitor can show up means editing the source. We want the start and end hours settable per scene in the inspector, including a window that runs past midnight. The character should also stay away when a return visit's wait for an ad ends after the window has closed.

Today `Awake` deactivates the object when `EntreScene.WrongTime()` is true or when `DateTime.Now.Hour < 5 || DateTime.Now.Hour >= 21`. The two literals are the only definition of the visiting window, so a designer who wants a different window has to change code. There is a second gap. For a return visit on the same day, `WaitAds` keeps polling and then calls `ComeOnMRF(second)` without checking the time again. Its doc comment gives the loop up to about 300 seconds, so a session opened at 20:58 can see the character walk in at 21:03, after the window the game otherwise enforces.

I will add two public inspector fields, `arriveHour` and `leaveHour`, defaulting to 5 and 21, and a small helper `InVisitingHours(int hour)`. When `arriveHour < leaveHour`, it accepts `hour >= arriveHour && hour < leaveHour`. When `arriveHour > leaveHour`, the window wraps midnight and it accepts `hour >= arriveHour || hour < leaveHour`. Equal values mean an empty window. `Awake` keeps the `WrongTime()` check and replaces the literals with `!InVisitingHours(DateTime.Now.Hour)`. I could simply swap the literals for fields inside the existing expression, but that cannot express an overnight window. A helper also lets `WaitAds` apply exactly the same rule, instead of repeating the comparison.

In `WaitAds`, after the polling loop, the time is checked again. If it is now outside the window, the object is deactivated and the coroutine ends with `yield break`, so the character never appears late. I also extend the coroutine's doc comment so it does not claim the character always comes in. The polling loop itself and its exit conditions stay untouched. No saved keys are involved, so nothing stored changes.

With the defaults the behaviour of `Awake` is identical. At hour 4 both old and new code hide the character. At hour 20 both let it through. At hour 21 both hide it, because 21 is not below `leaveHour`. With `arriveHour = 22` and `leaveHour = 2`, hour 23 and hour 1 were hidden before and now pass, while hour 12 is hidden. For the wait, a return visit started at 20:58 with defaults used to bring the character in at about 21:03. Now the object is deactivated instead. A visit whose wait ends at 20:59 still arrives as before.

Edge cases: `leaveHour = 24` with `arriveHour = 5` means "until midnight", since every hour is below 24. Values outside 0 to 24 are not clamped. They simply produce whatever window the same comparisons give over the hours 0 to 23, which stays a designer's choice. The existing flows that set `stateNow` to `firstCome` or check `todayAdsCount` after `CheckDate` keep working, because the defaults reproduce the old bounds. Tests should pin down the default window at hours 4, 5, 20 and 21, a wrapped window at 23, 1 and 12, equal hours rejecting everything, and a `WaitAds` run that finishes outside the window leaving the object inactive rather than in `firstCome` or `secondeCome`.

@@ -73,6 +73,32 @@
     int todayVideoCount;
     string secondSay = "";
     bool sayDialogFromServer;//今天第二台词是否是来自远端的台词
+    /// <summary>
+    /// Hour of the day from which the character may visit; 5 by default.
+    /// </summary>
+    public int arriveHour = 5;
+    /// <summary>
+    /// Hour at which visits end, exclusive; 21 by default. A value below arriveHour lets the
+    /// window run past midnight.
+    /// </summary>
+    public int leaveHour = 21;
+
+    /// <summary>
+    /// True when hour lies in the visiting window; equal hours give an empty window.
+    /// </summary>
+    bool InVisitingHours(int hour)
+    {
+        if (arriveHour == leaveHour)
+        {
+            return false;
+        }
+        if (arriveHour < leaveHour)
+        {
+            return hour >= arriveHour && hour < leaveHour;
+        }
+        return hour >= arriveHour || hour < leaveHour;
+    }
+
     protected override void Awake()
     {
         fileName = "dialog";
@@ -80,7 +106,7 @@
         typewriter.defaultText = "^_^";
 
         //判断时间点
-        if (EntreScene.WrongTime() || DateTime.Now.Hour < 5 || DateTime.Now.Hour >= 21)
+        if (EntreScene.WrongTime() || !InVisitingHours(DateTime.Now.Hour))
         {
             this.gameObject.SetActive(false);
         }
@@ -123,7 +149,7 @@
     /// <summary>
     /// Polls every 2 seconds for up to 150 rounds, about 300 seconds, and brings the character in
     /// once an ad is ready, the daily count has passed 5, or time runs out; stateNow stays walking
-    /// meanwhile.
+    /// meanwhile. If the wait ends outside the visiting hours, the character is hidden instead.
     /// </summary>
     IEnumerator WaitAds(bool second)
     {
@@ -138,6 +164,12 @@
 
             }
             
+        }
+        // The wait may run past leaveHour; then the character stays away instead of arriving late.
+        if (!InVisitingHours(DateTime.Now.Hour))
+        {
+            this.gameObject.SetActive(false);
+            yield break;
         }
         ComeOnMRF(second);
 
